The thought text that rides each wave has all of its motion and fade behaviour fixed in code. The fade-in and fade-out rates, the 0.45 foam level that starts the fade-out, and the 1.4 unit sink depth are literals. A single frame where the foam value dips also marks the wave as falling for good. Anyone tuning a scene has to edit the script, and a noisy wave can make text start fading early. These values should be settings on the component, with defaults that keep today's behaviour exactly, including how many lower frames count as a fall.

Right now `MovewithWave` does three jobs every frame, and each one runs on a literal. It places the text at `foamScale * 1.4f - 1.4f` on the local y axis. It fades the text in by `Time.deltaTime*0.2f` until alpha reaches 1. Once the wave counts as falling and `foamScale` drops under `0.45f`, it fades the text out by `Time.deltaTime*0.5f` and calls `Finit` when alpha reaches zero. Whether the wave is falling comes from one comparison: if `foamScript.foamScaleSin` is below `previousFoamScale`, `falling` becomes true and never resets until the next `Init`.

The comments around those lines already spell the numbers out in human terms: about five seconds to fade in, 2.5 times slower than the fade-out, and the 0.45 threshold. That is where the awkwardness sits. The values are design choices written down twice, once as a rate and once as prose, and a scene designer can reach neither from the inspector. The fall test is also as sensitive as it can be. A wave whose sine value jitters by one small step near its crest marks the text as falling on that frame. The text then fades as soon as the foam passes under the threshold, even if the wave is really still on its way up.

I want to expose five settings as public fields: a fade-in time in seconds, a fade-out time in seconds, the foam level under which a falling wave starts fading, the sink depth, and the number of lower frames in a row that count as a fall. I am choosing durations in seconds over raw per-second rates. "Five seconds to appear" is what the comment already says, and a designer thinks in those terms. The defaults are 5, 2, 0.45, 1.4 and 1. Since 1/5 is 0.2 and 1/2 is 0.5, the fade speeds match the current literals. A fall count of 1 gives exactly today's single-frame rule.

The defaults have to live in field initializers. The beach scene creates this component at runtime with `AddComponent<MoveWithWave>()` and only assigns `myRen`, so nothing sets these fields in the inspector there. Initializers are what that path gets, and they keep it behaving as it does now. `Init` and `Finit` keep their signatures, so the wave center's calls to both still work unchanged.

The alpha writes are currently a repeated three-line pattern of copying the colour, setting `a`, and writing it back. It appears in `Init`, in `FreezeText`, in the fade-out and in the fade-in. Since I am rewriting the fade arithmetic anyway, I will add a small private `SetAlpha` helper and use it in those spots. That keeps the new duration-based steps readable. I will leave the block that pins alpha to exactly 1 at the end of the fade-in as it is, because it already does the right thing.

The per-frame amount comes from a second private helper, `FadeStep(seconds)`, which returns `Time.deltaTime / seconds`. A zero or negative duration would otherwise divide by zero, or flip the fade into the wrong direction. So for `seconds <= 0` it returns 1, which means the fade happens at once. On the fade-in side, adding 1 pushes alpha to at least 1, the existing `>= 1` branch pins it to full and sets `fadedIn`. On the fade-out side, subtracting 1 from an alpha of at most 1 gives zero or less, and `Finit` runs on that same frame. Both extremes therefore land in the branches that already exist, so neither needs extra handling.

For the fall test I will add a private counter, `lowerFrames`. It goes up on each frame where `foamScript.foamScaleSin` is below `previousFoamScale` and resets to zero on any frame that is not lower. `falling` turns true once the counter reaches the configured count. A count of zero or below would make the very first frame count as a fall before the wave has moved at all. I will compare against `Mathf.Max(1, fallingFrames)` so the minimum meaningful value is 1. `Init` must reset the counter next to `previousFoamScale = -666`. A reused text object should not carry a half-finished count from the previous wave, and the doc comment on `Init` promises that all fade state is reset. Once `falling` is set it stays set, as it does today. The counter only decides when that happens.

I considered smoothing the foam value instead, for example comparing against an average of recent frames. That would change where the text sits on screen, because `newY` reads `foamScale` directly, and it would add state that is harder to reason about. Counting consecutive lower frames leaves the position untouched and changes only the moment `falling` flips. It also reduces exactly to the current rule when the count is 1.

Here is an example with the foam value sampled over six frames as 0.80, 0.79, 0.81, 0.78, 0.76, 0.74. Under the present lines, the second frame (0.79 < 0.80) sets `falling`. With the default count of 1 the new lines do the same. With the count set to 3, the second frame brings the counter to 1, the third frame (0.81) resets it, and the next three frames take it to 1, 2, 3. `falling` becomes true only on the sixth frame. For position, a `foamScale` of 0.5 gives a y of 0.5 * 1.4 - 1.4 = -0.7 now, and the same -0.7 with the default `sinkDepth`. Setting `sinkDepth` to 2 gives -1.0.

Four comments become false and need rewriting. The one stating that foamScale 0 puts the text at -1.4 should refer to the sink depth, with 1.4 as its default. The fade-out comment should refer to the configurable threshold instead of a fixed 0.45. The fade-in comment should say the fade takes the fade-in time, five seconds by default. The comment on the fall test currently says a single lower frame marks the wave as falling. It should describe the consecutive count and the reset on any frame that is not lower.

`FreezeText(false)` still forces full alpha, now through `SetAlpha(1.0f)`. `FreezeText(true)` still calls `Finit`. The public flags `fadedIn`, `fadeOut` and `falling` keep their names and meanings, so any other script that checks them sees the same transitions with default settings.

A test should pin down that default settings reproduce the old timings. With a fixed delta time of 0.1, one fade-in step should add 0.02 and one fade-out step should remove 0.05. A second check should confirm that a fade time of zero completes the fade in a single frame and reaches `Finit` or `fadedIn`. A third should show that a fall count of 3 ignores a single dip followed by a rise, and sets `falling` after three strictly lower frames. A final check should confirm that calling `Init` again clears the counter.

@@ -14,6 +14,13 @@
 
 	public float			foamScale;									//value : 0 = foamscale.min <-> 1 = foamscale.max
 	private float			previousFoamScale;
+	private int				lowerFrames;										//consecutive frames the wave was lower than the frame before
+
+	public float			fadeInTime = 5.0f;									//seconds from invisible to full on
+	public float			fadeOutTime = 2.0f;									//seconds from full on to invisible
+	public float			fadeOutBelow = 0.45f;								//foamScale under which a falling wave starts to fade out
+	public float			sinkDepth = 1.4f;									//local y drop between foamScale 1 and foamScale 0
+	public int				fallingFrames = 1;									//lower frames in a row before the wave counts as falling
  
 	public void Awake () {
 		myT = transform;
@@ -29,15 +36,14 @@
 			TextMesh myTextMesh = gameObject.GetComponent<TextMesh>();	//update textMesh
 			myTextMesh.text = thisPhrase;
 
-			var myColor = myMat.color;															//make text invisible
-			myColor.a = 0;
-			myMat.color = myColor;
+			SetAlpha(0);																		//make text invisible
 			
 			fadedIn = false;																	//clean up the foamScale values from the previous wave
 			falling = false;
 			fadeOut = false;
 			// An impossible value, so the first frame never reads as a falling wave.
 			previousFoamScale = -666;
+			lowerFrames = 0;
 			
 			moving = true;
 			enabled = true;
@@ -54,40 +60,32 @@
 		moving = on;
 		if (moving) Finit();
 		else {
-			var newColor = myMat.color;
-			newColor.a = 1.0f;						//refresh
-			myMat.color = newColor;
+			SetAlpha(1.0f);							//refresh
 		}
 	}
 
 	public void MovewithWave () {
 		foamScale = foamScript.foamScaleSin;
-		// foamScale 1 puts the text at local y 0, foamScale 0 at -1.4.
-		var newY = foamScale * 1.4f - 1.4f; 													//counteract upward movement caused by rotation
+		// foamScale 1 puts the text at local y 0, foamScale 0 at -sinkDepth (-1.4 by default).
+		var newY = foamScale * sinkDepth - sinkDepth; 											//counteract upward movement caused by rotation
 		var newPosition = myT.localPosition;						//lower the text a bit
 		newPosition.y = newY;
 		myT.localPosition = newPosition;
 			
 			
 		if (falling) {		
-			// Fade-out starts only once the wave falls and drops below 0.45, then continues even
-			// if it rises again.
-			if (foamScale < 0.45f) fadeOut = true;
+			// Fade-out starts only once the wave falls and drops below fadeOutBelow (0.45 by default),
+			// then continues even if it rises again.
+			if (foamScale < fadeOutBelow) fadeOut = true;
 			if (fadeOut) {
-				var newAlpha = myMat.color.a - Time.deltaTime*0.5f;							//faster fade out
-				var newColor = myMat.color;
-				newColor.a = newAlpha;
-				myMat.color = newColor;
+				SetAlpha(myMat.color.a - FadeStep(fadeOutTime));							//fade out over fadeOutTime seconds
 				if (myMat.color.a <= 0) Finit();
 			}
 		}
 			
 		else if (!fadedIn) {																				//fade in
-			// Fade-in takes about 5 seconds, 2.5 times slower than the fade-out.
-			var newAlpha2 = myMat.color.a + Time.deltaTime*0.2f;
-			var newColor2 = myMat.color;
-			newColor2.a = newAlpha2;
-			myMat.color = newColor2;
+			// Fade-in takes fadeInTime seconds, by default 5 and 2.5 times slower than the fade-out.
+			SetAlpha(myMat.color.a + FadeStep(fadeInTime));
 			if (myMat.color.a >= 1) {
 				var newColor3 = myMat.color;
 				newColor3.a = 1;														//full on
@@ -96,12 +94,28 @@
 			}
 		}
 
-		// Compares against the previous frame, so a single lower frame marks the wave as falling
-		// for good.
-		if (foamScript.foamScaleSin < previousFoamScale) falling = true;						//if wave is falling...
+		// Compares against the previous frame; fallingFrames lower frames in a row (one by default)
+		// mark the wave as falling for good, and any frame that is not lower starts the count over.
+		if (foamScript.foamScaleSin < previousFoamScale) lowerFrames++;
+		else lowerFrames = 0;
+		if (lowerFrames >= Mathf.Max(1, fallingFrames)) falling = true;						//if wave is falling...
 		previousFoamScale = foamScale;
 	}
 		
+	/// <summary>
+	/// Alpha change for this frame when fading over the given seconds; zero or less fades at once.
+	/// </summary>
+	private float FadeStep (float seconds) {
+		if (seconds <= 0) return 1.0f;
+		return Time.deltaTime / seconds;
+	}
+
+	private void SetAlpha (float alpha) {
+		var newColor = myMat.color;
+		newColor.a = alpha;
+		myMat.color = newColor;
+	}
+
 	public void Finit () {
 		TextMesh myTextMesh = gameObject.GetComponent<TextMesh>();	//destroy text
 		myTextMesh.text = string.Empty;
